Every successful non-debug login records a row in XT_OnlineUsers, but nothing ever removes it, so users who sign out still appear online. Add a way to log out that removes the row for a login. Callers only keep the login GUID in the session, so logging out must also work from that GUID alone.

Today a successful login with Debug off creates a new GUID, stores it in OnlineGuid, and inserts an XT_OnlineUsers row. The row holds that GUID, the user's id and name, the client type, the addresses, and two getdate() timestamps. That is the only contact this class has with the online table. Nothing deletes the row, so the table only grows and a signed-out user looks the same as one still working. The web login code stores um.OnlineGuid in Session["userguid"]. That is what a sign-out handler would have in hand, probably on a later request with a fresh UserManager.

That is why I want two entry points. The first is a static Logout(DataManager, string) that deletes by guid, in the style of the existing static helpers GetUserCnName and GetUsersName, which also take the DataManager explicitly. The second is an instance Logout() for code that still holds the UserManager that logged in. It passes its own OnlineGuid to the static method and then clears it to "". I keep the row's key as guid, the same column the insert writes, so nothing about the stored format changes. I don't try to clear the other user properties. A failed login already leaves them untouched, and callers read them freely, so clearing them on logout would be a separate decision.

Edge cases: a Debug login sets OnlineGuid to "" and inserts nothing. A UserManager that never logged in has OnlineGuid null. A session without a GUID gives null or "". In all these cases the static method returns without issuing a query, so no blanket delete can happen. Logging out twice deletes the row once and then does nothing, because the instance clears OnlineGuid. A test should pin these down: after a non-debug login and Logout(), the row with that guid is gone and OnlineGuid is "". Logout after a Debug login runs no statement. The static call with an unknown guid is harmless.

Take a non-debug login that yields, say, OnlineGuid "6f1c…". Today one row with that guid stays in XT_OnlineUsers indefinitely. With the change, Logout() runs "delete from XT_OnlineUsers where guid=?" with that value, and OnlineGuid becomes "". I also extend the header comment to say the row can be removed again.

@@ -1,7 +1,8 @@
 /*
  * Authenticates a user against COM_YHB, either by name and MD5-hashed password or by a known ID.
  * On success it copies the row's fields into the read-only properties. Unless Debug is set, each
- * success also inserts an XT_OnlineUsers row keyed by a new GUID. A failed login sets
+ * success also inserts an XT_OnlineUsers row keyed by a new GUID, which Logout removes again,
+ * either on the instance or statically by that GUID. A failed login sets
  * ErrorDescription and returns a non-zero code, leaving the previous user's properties untouched.
  * Static helpers look up display names by ID.
  */
@@ -104,6 +105,28 @@
         }
 
         /// <summary>
+        /// 注销本次登录：删除本对象登录时记入的在线用户记录
+        /// </summary>
+        public void Logout()
+        {
+            Logout(dm, OnlineGuid);
+            OnlineGuid = "";
+        }
+
+        /// <summary>
+        /// 按登录GUID注销：删除对应的在线用户记录
+        /// </summary>
+        public static void Logout(DataManager dm, string onlineGuid)
+        {
+            // Debug logins and absent logins recorded no row, so there is nothing to remove.
+            if (string.IsNullOrEmpty(onlineGuid))
+            {
+                return;
+            }
+            dm.ExecuteNonQuery("delete from XT_OnlineUsers where guid=?", onlineGuid);
+        }
+
+        /// <summary>
         /// 取得用户中文名
         /// </summary>
         public static string GetUserCnName(DataManager dm, string userId)
